When a requested category name isn't recognised, the reply only lists it as unknown. A caller that sends "Walls" or "ost_Walls" can't tell a small slip from a category that doesn't exist, and has to guess. The reply should also offer the real category name when the slip is only the prefix or stray spaces. Such names still count as unknown, and replies with nothing to offer stay unchanged.

Today `Read` handles every name it cannot accept in one way. If `IsNameShape` refuses it or `isCategoryName` says no, the name is added to `unknown` and the loop moves on. The comment there says outright that both kinds of failure land in the same list. So "Walls", which only lacks its prefix, comes back looking exactly like "OST_NoSuchThing". The caller learns that the name was wrong but not that the right one is a prefix away, although `Read` already holds the lookup that could tell.

I want to keep the refusal and add a hint. Quietly correcting the name and answering for it would be shorter for the caller, but the answer would then carry a name that was never sent, and a wrong guess would pass as fact. So the name stays in `unknown`, and a separate `suggestions` list pairs it with the name probably meant. I use a list of small entries and not a map keyed by the bad name, because a serializer that applies a naming policy to dictionary keys could alter the caller's text. Whether one does so here I have not checked, but entries avoid the question.

The guess is deliberately narrow: drop whitespace, drop one leading prefix in any letter case, put back `OST_`, and accept the result only if it differs from what was sent, passes `IsNameShape` and is confirmed by `isCategoryName`. I considered edit-distance matching, but that needs the full set of category names, and `Read` only receives a yes-or-no function. Keeping the shape check in front also preserves the stated rule that the lookup only ever sees `OST_`-prefixed names.

Take "Walls", assuming the lookup knows `OST_Walls`. At present the reply has "Walls" in `unknown` and nothing more. With the hint, "Walls" is still in `unknown`, and `suggestions` holds one entry whose `name` is "Walls" and whose `suggestion` is "OST_Walls". "ost_Walls" and "Pipe Curves" resolve the same way, to "OST_Walls" and "OST_PipeCurves", if those are known. "OST_NoSuchThing" rebuilds to itself, so there is no second lookup and no entry. A bare "ost_" becomes "OST_", which has nothing after the prefix and should fail the shape check.

The signature of `Read` stays as it is, so `BindableCategoriesService`, which returns its result, needs no change. I leave the `suggestions` key out when there is nothing to offer, so such replies keep just `categories` and `unknown`. Tests should pin the prefix, letter-case and whitespace slips, that a suggested name remains in `unknown` and gets no answer under `categories`, that the key is absent when no guess is confirmed, and that the lookup is never called with a name lacking the prefix.

@@ -89,6 +89,7 @@
     {
         var categories = new List<Dictionary<string, object?>>(names.Count);
         var unknown = new List<string>();
+        var suggestions = new List<Dictionary<string, object?>>();
         foreach (var name in names)
         {
             // The shape check runs first, so the category lookup only ever sees OST_-prefixed
@@ -96,6 +97,15 @@
             if (!IsNameShape(name) || !isCategoryName(name))
             {
                 unknown.Add(name);
+                if (SuggestName(name, isCategoryName) is { } suggestion)
+                {
+                    suggestions.Add(new Dictionary<string, object?>
+                    {
+                        ["name"] = name,
+                        ["suggestion"] = suggestion,
+                    });
+                }
+
                 continue;
             }
 
@@ -111,11 +121,34 @@
             });
         }
 
-        return new Dictionary<string, object?>
+        var reply = new Dictionary<string, object?>
         {
             ["categories"] = categories,
             ["unknown"] = unknown,
         };
+
+        // Present only when there is something to suggest.
+        if (suggestions.Count > 0)
+        {
+            reply["suggestions"] = suggestions;
+        }
+
+        return reply;
+    }
+
+    // The real category behind a name whose only slip is whitespace or a missing or miscased OST_
+    // prefix; null when there is none. It is a hint only: the name itself stays unknown.
+    private static string? SuggestName(string name, Func<string, bool> isCategoryName)
+    {
+        const string prefix = "OST_";
+        var bare = string.Concat(name.Where(c => !char.IsWhiteSpace(c)));
+        if (bare.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            bare = bare.Substring(prefix.Length);
+        }
+
+        var candidate = prefix + bare;
+        return candidate != name && IsNameShape(candidate) && isCategoryName(candidate) ? candidate : null;
     }
 
     private static Parsed Fail(FamilyEditPlan.FlexArgFailure failure) => new(Names: null, Failure: failure);
